Nice_Ticks works out the tick positions and a composite format string such as {0:0.0}, but it stops there. Every caller that wants tick labels has to run string.Format itself, always in the current culture, and has to guard against a tick that comes out as "-0.0". I want the class to hand back the labels for the most recent ticks. They should use the same decimal places as the label format, follow the current culture by default, and accept an explicit culture or format provider, for example the invariant culture when labels go into a file.

Get_Nice_Ticks builds the tick list from Min, Max and the tick count. At the end it calls Get_Max_Decimal_Point, which stores the largest number of decimals seen in any tick, plus one, in Max_Decimal_Places. Get_Label_Format turns that count into a composite format string: "{0:0." followed by that many zeros and a closing brace. The count is capped at six, and the cap is written back into the field. That is where the class stops. It never produces a label, so every caller has to combine the format string with each tick on its own.

Leaving that to callers causes three problems. First, the caller has to know that the string is a composite format for string.Format, not a plain numeric format for ToString. Second, string.Format without a provider always uses the current culture. That is fine on screen but wrong when labels are written to a file or compared in a test. Third, a tick that is negative zero, or a tiny negative value left over after rounding, can show as "-0.0" under a "0.0" pattern on recent runtimes. Nothing in the current lines guards against that. The class already knows the ticks and the decimal count, so it is the right place to produce the labels.

I want two public methods. Get_Tick_Labels() returns the labels of the most recent ticks in the current culture. Get_Tick_Labels(IFormatProvider) takes a culture or any format provider, and null means the current culture. The parameterless version only forwards null, so both follow one path. The name matches the existing Get_ methods, and callers have to use it, so it is fine to name it here.

The labels need the ticks, and today Get_Nice_Ticks returns its list to the caller and keeps nothing. I could make the labelling method take a List<double>, but the caller could then pass a list from another call, or an edited one. Max_Decimal_Places would not describe that list, and the labels would not match it. The class summary already says that Interval and the label format reflect only the most recent call. So I keep a copy of the ticks in a new Last_Ticks field and let the labels follow the same rule. I update the summary to say so.

I copy the list rather than keep a reference to the returned one. A caller that adds to or clears its own list must not change what the labels show.

The catch block in Get_Nice_Ticks clears Ticks and returns an empty list. In that case I also reset Last_Ticks to an empty list, so labels after a failed call are empty too rather than left over from an earlier call. Max_Decimal_Places is not reset there today, and I leave that as it is. Get_Label_Format keeps returning whatever it returned before.

The decimal count has to be the same for the format string and for the labels. Today the cap lives inside Get_Label_Format. I move it into a private helper, Get_Label_Decimal_Places, which applies the cap, keeps the write-back and returns the count as an int. Get_Label_Format then loops over that count. Its output does not change: before any call the count is 0, and the format is still "{0:0.}". A stored count above six still gives six zeros and is still written back as six. The existing comment about the write-back moves into the helper with the code it describes.

For each label I first round the tick to the label's number of places. If the result equals zero, I set it to a plain 0. The test value == 0 is also true for negative zero, and the assignment replaces it with positive zero. That removes the "-0.0" case, both for an exact negative zero and for a tiny negative drift that the format would round to zero. I round with MidpointRounding.AwayFromZero because number formatting also rounds away from zero. The default banker's rounding would let the pre-rounding disagree with what the format string alone would print. Places never exceeds six, which is well inside the range Math.Round accepts.

The formatting itself is string.Format(provider, frmt, value), with frmt taken from Get_Label_Format. The labels therefore use exactly the format a caller gets today. With a null provider, string.Format uses the current culture, which is what callers get now when they format by hand. IFormatProvider is in System, which the file already imports. CultureInfo would come from System.Globalization, also imported already, but the method never refers to it directly.

Example one is the call a caller already makes: Get_Nice_Ticks(0, 95, 5). The range becomes 100 and the interval 20, and niceMax is Ceiling(95 / 20) * 20 = 100. The loop therefore yields 0, 20, 40, 60, 80, 100. None of them has a decimal separator, so Max_Decimal_Places is 0 + 1 = 1 and the format is "{0:0.0}". Today that is all the class offers. With the new method, the labels are "0.0", "20.0", "40.0", "60.0", "80.0" and "100.0". The returned ticks, Get_Interval() at 20 and the format string are all unchanged.

Example two is Get_Nice_Ticks(0, 1, 11), which gives 0, 0.1, …, 1. The most any of them has is one decimal, so the count is 2 and the format is "{0:0.00}". Under the invariant culture the labels are "0.00", "0.10", …, "1.00". Under a culture whose separator is a comma, they are "0,00", "0,10", and so on. Get_Max_Decimal_Point splits on the current culture's separator, so the decimal count is the same either way.

The decimal count still comes from Get_Max_Decimal_Point, so the labels have the same number of places as the format string in every case. I do not touch how that count is worked out. Changing it would change Get_Label_Format for existing callers, and that is not what this task is about.

Existing callers are unaffected. Get_Nice_Ticks returns the same list, Get_Interval is untouched, and Get_Label_Format returns the same string. The only new state is the stored copy of the ticks.

The tests should pin these cases. Labels for (0, 95, 5) under the invariant culture are "0.0" through "100.0". Labels for (0, 1, 11) under the invariant culture and under a comma culture differ only in the separator. Labels before any call, and after a call that throws, are an empty list. After two calls the labels belong to the second. Clearing the list returned by Get_Nice_Ticks does not empty the labels. For a range that crosses zero, such as (-1, 1, 5), the zero label has no minus sign.

@@ -6,7 +6,8 @@
 namespace Nice
 {
     /// <summary>
-    /// Interval and the label format reflect only the most recent Get_Nice_Ticks call.
+    /// Interval, the label format and the tick labels reflect only the most recent
+    /// Get_Nice_Ticks call.
     /// </summary>
     public class Nice_Ticks
     {
@@ -20,6 +21,8 @@
         private double niceMin;
         private double niceMax;
         private double Max_Decimal_Places = 0;
+        //Copy of the ticks of the most recent call, kept so that the labels can be built from them.
+        private List<double> Last_Ticks = new List<double>();
         //Main method to get ticks which the caller calls
         //required parameters are Min , Max and No_Of_Ticks.
         public List<double> Get_Nice_Ticks(double Min, double Max, int NO_OF_Ticks)
@@ -54,11 +57,15 @@
 
                 }
                Get_Max_Decimal_Point(Ticks);
+               // A copy is kept, so a caller changing the returned list does not change the labels.
+               Last_Ticks = new List<double>(Ticks);
             }
             catch (Exception)
             {               
                 // Any exception yields an empty list rather than a partial one.
+                // The labels are emptied as well, so none are left over from an earlier call.
                 Ticks.Clear();
+                Last_Ticks = new List<double>();
             }
             return Ticks;
         }
@@ -141,17 +148,53 @@
         {
             // This builds a composite format string for string.Format.
             string frmt = "{0:0.";
+            int places = Get_Label_Decimal_Places();
+            for (int i = 0; i < places; i++)
+            {
+                frmt += "0";
+            }
+            frmt += "}";
+            return frmt;
+        }
+        //This method applies the cap of six decimal places and returns the count
+        //that both the label format and the tick labels use.
+        private int Get_Label_Decimal_Places()
+        {
             if (Max_Decimal_Places > 6)
             {
                 // The cap is written back to the field, so the stored count stays at six or fewer.
                 Max_Decimal_Places = 6;
             }
-            for (int i = 0; i < Max_Decimal_Places; i++)
-            {
-                frmt += "0";
-            }
-            frmt += "}";
-            return frmt;
+            return (int)Max_Decimal_Places;
+        }
+        //This method returns the ticks of the most recent Get_Nice_Ticks call as
+        //ready-made labels, formatted with the current culture.
+        //e.g. Min 0, Max 95 and 5 ticks give "0.0", "20.0", "40.0", "60.0", "80.0", "100.0".
+        public List<string> Get_Tick_Labels()
+        {
+            return Get_Tick_Labels(null);
+        }
+        //Same as above, but formatted with the given culture (or any format provider),
+        //e.g. CultureInfo.InvariantCulture for labels that are written to a file.
+        //A null provider means the current culture.
+        //Before any call, or after a call that failed, the list is empty.
+        public List<string> Get_Tick_Labels(IFormatProvider provider)
+        {
+            List<string> Labels = new List<string>();
+            string frmt = Get_Label_Format();
+            int places = Get_Label_Decimal_Places();
+            for (int i = 0; i < Last_Ticks.Count; i++)
+            {
+                // Rounding to the label's places first (away from zero, as number formatting does)
+                // lets a negative zero or a tiny negative drift show as plain zero instead of "-0.0".
+                double value = Math.Round(Last_Ticks[i], places, MidpointRounding.AwayFromZero);
+                if (value == 0)
+                {
+                    value = 0;
+                }
+                Labels.Add(string.Format(provider, frmt, value));
+            }
+            return Labels;
         }
 
     }
